The distance from the centroid to the tension steel, which carries the axial load's contribution into the tension steel moment, cannot be read from the one-side calculator. Callers checking that moment by hand must rebuild it, sign included. Make it readable per face, leaving the results unchanged.

GetBendingFromTensionSteel works out the distance between the centroid and the tension steel, uses it for the transfer term and then drops it in a local variable. A caller holding the calculator can get the centroid moment, the axial load and the transferred moment from GetResults, but not the arm that links them. To check the transfer, they have to repeat the formula, including the choice between Dbottom and Dtop and the sign flip for the negative face, which is the part most easily got wrong.

I move that expression into a public method on the calculator, GetTensionSteelLeverArm, and let GetBendingFromTensionSteel call it, so that there is one formula and the reported arm is always the one used. The method takes its face from _bendingSign, the same value GetResults passes down today, so the sign parameter of the private method no longer has a purpose and goes away. Dividing the difference of the two moments by the axial load would also give the arm, but that fails when the load is zero, while the geometry is still perfectly defined. Putting the value on the results object would probably mean widening its interface, which is a larger step than this need justifies.

Take a thickness of 0.30 m, Dbottom of 0.05 m and Dtop of 0.04 m. On the positive face the arm is 0.15 − 0.05 = 0.10 m, and with M at 0.02 MN·m and N at 0.5 MN the moment is 0.07 MN·m, as the existing comment says. On the negative face the arm is −(0.15 − 0.04) = −0.11 m. Today those two distances exist only inside the private method; afterwards a caller reads 0.10 m or −0.11 m directly, and the moments come out the same because the arithmetic is the same.

The arm keeps its sign instead of being returned as a magnitude, since the sign is what makes the transfer term correct for each face, and the summary says so. It does not depend on the loads, so it can be read before GetResults runs. A test should pin both faces with different Dtop and Dbottom values, so that a swap shows up, and should check that the tension steel moment equals the centroid moment plus the arm times the axial load.

@@ -52,7 +52,7 @@
             // both.
             results.EccentricityFromCentreOfGravity = GetEccentricity(results.BendingFromCentreOfGravity, results.AxialLoad);
             // Built on the centroid moment from the line above, so that value must be set first.
-            results.BendingFromTensionSteel = GetBendingFromTensionSteel(_bendingSign, results.BendingFromCentreOfGravity, results.AxialLoad);
+            results.BendingFromTensionSteel = GetBendingFromTensionSteel(results.BendingFromCentreOfGravity, results.AxialLoad);
             results.EccentricityFromTensionSteel = GetEccentricity(results.BendingFromTensionSteel, results.AxialLoad);
             Results = results;
             return Results;
@@ -72,12 +72,20 @@
             return axialLoad.Kilonewtons == 0 ? Length.Zero : bending / axialLoad;
         }
 
-        private Torque GetBendingFromTensionSteel(EnumBendingSign bendingSign, Torque bendingFromCentreOfGravity, Force axialLoad)
+        /// <summary>
+        /// Signed lever arm from the centroid to the tension steel of this face. It depends on the
+        /// geometry only, so it can be read before GetResults has run.
+        /// </summary>
+        public Length GetTensionSteelLeverArm()
         {
-            // The lever arm from the centroid to the tension steel is h/2 minus Dbottom for
-            // positive bending and the negated h/2 minus Dtop for negative bending, so the
-            // transfer term changes sign with the face.
-            var distance = bendingSign == Positive ? (_rectangularSection.Thickness / 2) - _designParameters.SteelPositionModule1.Dbottom : -((_rectangularSection.Thickness / 2) - _designParameters.SteelPositionModule1.Dtop);
+            // The arm is h/2 minus Dbottom for positive bending and the negated h/2 minus Dtop for
+            // negative bending, so the transfer term changes sign with the face.
+            return _bendingSign == Positive ? (_rectangularSection.Thickness / 2) - _designParameters.SteelPositionModule1.Dbottom : -((_rectangularSection.Thickness / 2) - _designParameters.SteelPositionModule1.Dtop);
+        }
+
+        private Torque GetBendingFromTensionSteel(Torque bendingFromCentreOfGravity, Force axialLoad)
+        {
+            var distance = GetTensionSteelLeverArm();
             // Adds N times that arm, in MN and metres; with thickness 0.30 m, Dbottom 0.05 m, M
             // 0.02 MN·m and N 0.5 MN, the arm is 0.10 m and the result is 0.02 + 0.10 × 0.5 = 0.07
             // MN·m.
